A graphic can only be loaded from a path or from an unmanaged pointer with a length. Content that already sits in a managed byte array, or arrives through a .NET stream, has no direct way in, so each caller has to pin or copy memory and release it correctly. We want both sources, including part of an array, to load directly with the same type string and error output. Existing entry points must keep working unchanged.

The two ways to load content here are SetFile, which takes a path, and SetData, which takes an IntPtr, an int length and a type string. A byte array doesn't convert to IntPtr, so anyone holding managed bytes must get an address first. The comment on SetData says the memory has to stay valid and fixed until return, and that obligation falls on the caller. For a stream the work is greater still, because the content has to be gathered before there is anything to pin. Writing a temporary file for SetFile would avoid the pinning, but it only trades it for cleanup on disk.

I put the pinning next to the import that needs it. SetBytes takes an array, an offset and a count, pins the array, calls SetData with the address of the first wanted byte, and frees the handle in a finally block. SetStream collects the stream and passes the result to SetBytes, so the pinning exists in one place. Both keep the inType argument and the outErr string, so errors from the library reach the caller just as they do from SetData.

The tempting alternative is a second import of NGraphic_SetData with a byte array parameter, leaving the marshaler to pin it. That works for a whole array, but it always passes the address of element zero, so a slice would need copying first. A managed wrapper handles the offset and can also check the range before native code runs. It relies on no export beyond the one already bound, and the SetData signature stays as it is. The header comment gains a line saying the two new methods are not exports, since the class otherwise reads as a list of stubs.

Take a 100-byte array whose image occupies the last 60 bytes. Today the caller pins the array, adds 40 to the address and passes 60 to SetData. With SetBytes the offset is 40 and the count 60, which passes because 60 is not greater than 100 minus 40. A count of 61 throws ArgumentOutOfRangeException for inCount, and SetData is never reached.

For streams, I read until Read returns zero, since one call may return fewer bytes than requested. A 10000-byte stream at position zero ends up in a MemoryStream whose internal buffer can be larger than 10000, so the count has to come from Length and not from the array that GetBuffer returns. Using GetBuffer avoids a second full copy. Reading starts at the current position, and the stream is neither rewound nor closed, because the caller owns it. An empty stream passes a count of zero, and the library decides what to report through outErr.

The comment on SetData speaks of inLength units without naming them. I take them to be bytes, which is probably right for encoded image content but should be confirmed against the library. A test should load the same image through SetFile, SetBytes with a nonzero offset, and SetStream, including a stream that returns short reads, and expect matching results. It should also pin down the rejected ranges and check that the stream is still open afterwards.

@@ -3,8 +3,10 @@
  * that pointer as inGr, and Delete takes it back. Content is loaded by path through SetFile or
  * from unmanaged memory through SetData, and images are fetched by index through GetImage. Unlike
  * the canvas and gestalt bindings, the property getters and the single setter have no outErr.
+ * SetStream and SetBytes are not exports. They are managed code that ends in a call to SetData.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ImageGlue6.Internal {
@@ -47,10 +49,41 @@
     [DllImport("ImageGlue6CE.dll", EntryPoint="NGraphic_SetFile", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
     public static extern void SetFile(IntPtr inGr, [MarshalAs(UnmanagedType.LPWStr)] string inFileName, [MarshalAs(UnmanagedType.BStr)] out string outErr);
     /// <summary>
+    /// Reads inStream from its current position to its end and hands the bytes to SetBytes. The
+    /// stream is neither rewound nor closed.
+    /// </summary>
+    public static void SetStream(IntPtr inGr, Stream inStream, string inType, out string outErr) {
+      using (MemoryStream whole = new MemoryStream()) {
+        byte[] chunk = new byte[8192];
+        int got;
+        while ((got = inStream.Read(chunk, 0, chunk.Length)) > 0)
+          whole.Write(chunk, 0, got);
+        // GetBuffer can be longer than the content, so the count comes from Length.
+        SetBytes(inGr, whole.GetBuffer(), 0, (int)whole.Length, inType, out outErr);
+      }
+    }
+    /// <summary>
     /// inData must stay valid and fixed for inLength units until return. inType travels as UTF-16
     /// beside it.
     /// </summary>
     [DllImport("ImageGlue6CE.dll", EntryPoint="NGraphic_SetData", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
     public static extern void SetData(IntPtr inGr, IntPtr inData, int inLength, [MarshalAs(UnmanagedType.LPWStr)] string inType, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    /// <summary>
+    /// Loads inCount bytes of inData, starting at inOffset. The array is pinned only while SetData
+    /// runs, so the caller has no unmanaged memory to look after.
+    /// </summary>
+    public static void SetBytes(IntPtr inGr, byte[] inData, int inOffset, int inCount, string inType, out string outErr) {
+      if (inOffset < 0 || inOffset > inData.Length)
+        throw new ArgumentOutOfRangeException("inOffset");
+      if (inCount < 0 || inCount > inData.Length - inOffset)
+        throw new ArgumentOutOfRangeException("inCount");
+      GCHandle pin = GCHandle.Alloc(inData, GCHandleType.Pinned);
+      try {
+        SetData(inGr, Marshal.UnsafeAddrOfPinnedArrayElement(inData, inOffset), inCount, inType, out outErr);
+      }
+      finally {
+        pin.Free();
+      }
+    }
   }
 }
